When OPENWORKING copies the chosen file to the selected drawing's path and the project sync then fails, the copied file stays there. The next run finds a file at that path and refuses to go on, so the user has to delete it by hand before retrying. A copy that breaks off halfway can cause the same dead end.

A run that fails before the sync finishes should leave no file of its own at the drawing's path. If the file cannot be removed, the error message should say so and give the path. Failures after the sync keep the file, and a file somebody else put there is never touched.

The command refuses to start when a file already exists at the drawing's path, and the comment there gives the reason: the copy has to create that file. Further down, the try block calls File.Copy straight onto the same path and then syncs the result. If something throws after that, the catch shows ex.Message and returns, and its own comment admits that the copied file is left in place.

Taken together, these two rules defeat each other. Say drawingPath is C:\P\Drawings\A.dwg, the copy succeeds and SyncDrawingFileAsync throws. Under the present lines the user sees the exception text and A.dwg remains on disk. On the second run File.Exists returns true, the user gets the other message box, and the sync is never attempted again. The command creates the very obstacle that it then refuses to pass.

The fix belongs in the failure path, not in the precondition. I could relax the existence check and let a second run overwrite or adopt the file, but then the command would have to tell a leftover from a drawing that somebody placed on purpose, and nothing in the path says which is which. At the moment of failure the command does know what it created, so that is where to clean up.

That raises the question of ownership, because deleting on every exception would be wrong. The existence check runs before the file dialog, and the dialog can stay open for a long time. If another user of a shared folder puts A.dwg there meanwhile, File.Copy with overwrite false throws, and a careless cleanup in the catch would delete the other person's drawing. The catch may only remove the file once this run has certainly put it there.

File.Copy alone cannot give that certainty. If it throws because the target exists, the file is not ours; if it throws because the disk fills up midway, a partial file may be ours. Telling these apart by exception type or message is fragile. So I copy to a temporary name in the same folder first and then use File.Move to give it the real name. The two-argument File.Move throws when the target exists, so it keeps the refusal that overwrite false gives today, and the drawing's path only ever receives a complete file.

For the temporary name I use Path.ChangeExtension with Path.GetRandomFileName, so A.dwg becomes something like A.k2x9q4ma.t1z while it is being written. Staying in the same folder keeps the move a rename instead of a second copy across volumes. Keeping the stem means that an error about a missing folder still points at something the user recognises. The cost is nine more characters than the usual three-letter extension, which matters only for a path already very close to a system length limit.

With that in place one flag is enough. copyAwaitingSync starts false, turns true when PlaceWorkingCopy returns, and turns false again once the sync is done. The catch looks at nothing else. If placing throws, the flag is still false, the drawing's path is left alone, and PlaceWorkingCopy has already tried to remove its own temporary file before rethrowing.

I draw the line at the end of the sync and not at the end of the whole try block. Once the sync has returned, the project has taken the file in, and the later work is the reloading of rows, document setup and redrawing. Deleting the drawing because a redraw fails would leave the project pointing at a file that has just vanished, which is worse than today. Failures in that later part therefore keep the file and show the message as now.

Removal itself can fail, and it must not hide the original error. TryRemoveWorkingFile catches everything, writes a warning and returns false. In that case the catch adds a second line to the message saying that the copied file could not be removed, followed by the path. That is worth telling the user, because it is exactly the situation in which the next run will refuse again. When removal works, the box shows ex.Message alone, as it does today.

Two cases deserve care there. File.Copy carries the read-only attribute over, and File.Delete throws on a read-only file in Windows, so I reset the attributes to Normal before deleting; a template marked read-only would otherwise defeat the cleanup. The other case is a copy that has become an open document while the sync ran. Pulling the file out from under an open drawing is not acceptable, so the helper checks for that first and reports failure.

The open-document check needs the same comparison that the command already makes before asking for a file: document names against the path, both through ToLower. I move that into FindOpenWorkingDocument and use it in both spots, which also makes the alreadyOpen variable unnecessary. The earlier step still activates the first match, shows the same message and returns. I leave the sync's own handling of open documents alone, since it is meant to deal with every match and not only the first.

For the first example the new lines go like this. The copy of A.dwg is placed, the flag is true, the sync throws, the catch finds the file not open, deletes it and shows the exception text. On the second run File.Exists returns false and the user can choose a file again. For the shared folder example, File.Move throws because A.dwg has appeared, the temporary file is removed, the flag is false, and the other person's A.dwg is untouched. The wording of that error now comes from the move instead of the copy, which I accept.

One thing I do not undo is whatever the sync may have written to the database before it failed. The drawing's row is there before the copy starts, since its Path is where drawingPath comes from, so removing the file probably returns the drawing to the state in which the user found it. Whether a half-finished sync leaves other rows that trouble a second one still has to be checked in ProjectHelper. Elsewhere the program uses Commands for things like TrimSymbolName and its Resources; the new helpers are private and carry narrow names, so those uses keep working.

A test should pin down four outcomes. A sync that throws leaves no file at the drawing's path, including when the source is read-only. A target that appears after the first check survives with its content intact, and no temporary file remains beside it. A failure after the sync leaves the drawing in place. A copy that is open or locked when the sync fails stays on disk, and the message carries its path. The copy and the rename in PlaceWorkingCopy need only a temporary folder, while the rest, including its cleanup through the open-document check, probably needs a running AutoCAD session.

@@ -4,7 +4,8 @@
  * up the drawing row in the working database and resolves its path against the project folder. It
  * stops if a file already exists at that path or a document with that name is open. Otherwise it
  * asks for a source file, copies it, syncs it, refreshes the layout cache, sets up the active
- * document and rebuilds and redraws its entities.
+ * document and rebuilds and redraws its entities. A copy that could not be synced is removed again,
+ * so that the command can be repeated for the same drawing.
  */
 using System;
 using System.IO;
@@ -57,7 +58,6 @@
           WindowHelper.ShowMessageBox(StringLookup.LookupString(735515846), StringLookup.LookupString(735515750));
           return;
         }
-        bool alreadyOpen = false;
         string drawingPath = drawing1.Path;
         // A stored relative path such as "Drawings\A.dwg" under project folder "C:\P" becomes
         // "C:\P\Drawings\A.dwg"; GetFullPath also collapses any ".." segments.
@@ -67,7 +67,8 @@
           drawingPath = Path.GetFullPath(drawingPath);
         }
         // The command goes on only when no file exists yet at the target path, since the copy
-        // below must create it.
+        // below must create it. The copy step refuses an existing file as well, because one can
+        // appear while the file dialog is open.
         if (!string.IsNullOrEmpty(drawingPath) && File.Exists(drawingPath))
         {
           WindowHelper.ShowMessageBox(StringLookup.LookupString(735515712), StringLookup.LookupString(735515750));
@@ -75,17 +76,10 @@
         }
         // Names are compared case-insensitively through ToLower; a match is made the active
         // document and the command stops.
-        foreach (Document document2 in CoreApplication.DocumentManager)
-        {
-          if (document2.Name.ToLower() == drawingPath.ToLower())
-          {
-            CoreApplication.DocumentManager.MdiActiveDocument = document2;
-            alreadyOpen = true;
-            break;
-          }
-        }
-        if (alreadyOpen)
-        {
+        Document openDocument = FindOpenWorkingDocument(drawingPath);
+        if (openDocument != null)
+        {
+          CoreApplication.DocumentManager.MdiActiveDocument = openDocument;
           WindowHelper.ShowMessageBox(StringLookup.LookupString(735515541), StringLookup.LookupString(735515750));
           return;
         }
@@ -111,11 +105,15 @@
         }
         if (string.IsNullOrEmpty(workingDbFilePath))
           return;
+        // True only while a file placed by this run is at the target path and its sync has not
+        // finished; the catch below removes the file in that case and in no other.
+        bool copyAwaitingSync = false;
         try
         {
-          // With overwrite set to false, the copy throws if the target already exists, and the
-          // catch below reports it.
-          File.Copy(workingDbFilePath, drawingPath, false);
+          // Throws if the target already exists, and the catch below reports it. The flag is
+          // still false then, so a file from elsewhere is never removed.
+          PlaceWorkingCopy(workingDbFilePath, drawingPath);
+          copyAwaitingSync = true;
           bool syncedOpenDocument = false;
           // Each open document whose name matches the new path is synced; if none matches, the
           // file on disk is synced instead.
@@ -132,6 +130,8 @@
           }
           if (!syncedOpenDocument)
             await ProjectHelper.SyncDrawingFileAsync(drawingPath, false);
+          // The project has taken the file in, so a failure from here on leaves it in place.
+          copyAwaitingSync = false;
           // Reloads the drawings so Local includes any rows the sync added, then hands all their
           // ids to the layout cache.
           await context.Drawings.LoadAsync<Drawing>();
@@ -163,14 +163,76 @@
         }
         catch (System.Exception ex)
         {
-          // Any failure after the copy, including during sync, is shown as a message, and the
-          // copied file is left in place.
-          WindowHelper.ShowMessageBox(ex.Message, StringLookup.LookupString(735515750));
+          // Any failure is shown as a message. A copy whose sync did not finish is removed first,
+          // since it would make the next run stop at the existence check.
+          string message = ex.Message;
+          if (copyAwaitingSync && !TryRemoveWorkingFile(drawingPath))
+          {
+            message += System.Environment.NewLine
+              + "The copied file could not be removed: " + drawingPath;
+          }
+          WindowHelper.ShowMessageBox(message, StringLookup.LookupString(735515750));
           return;
         }
         // Reached only when no earlier step returned.
         EventsHelper.RaiseControlUpdateRequiredEvent();
       }
     }
+
+    // Returns the first open document whose name equals the given path, ignoring case, or null if
+    // there is none.
+    private static Document FindOpenWorkingDocument(string drawingPath)
+    {
+      foreach (Document document in CoreApplication.DocumentManager)
+      {
+        if (document.Name.ToLower() == drawingPath.ToLower())
+          return document;
+      }
+      return null;
+    }
+
+    // Copies the source under a temporary name next to the target and then renames it, so the
+    // target path never holds a partly written file. The rename throws if the target exists.
+    private static void PlaceWorkingCopy(string sourcePath, string drawingPath)
+    {
+      // "A.dwg" is written as "A.<random>.<random>" until it is complete.
+      string temporaryPath = Path.ChangeExtension(drawingPath, Path.GetRandomFileName());
+      try
+      {
+        File.Copy(sourcePath, temporaryPath, false);
+        File.Move(temporaryPath, drawingPath);
+      }
+      catch
+      {
+        TryRemoveWorkingFile(temporaryPath);
+        throw;
+      }
+    }
+
+    // Deletes a file written by this command and returns false if it had to stay. It never throws,
+    // so the error that led to the removal is the one that gets reported.
+    private static bool TryRemoveWorkingFile(string filePath)
+    {
+      try
+      {
+        if (FindOpenWorkingDocument(filePath) != null)
+        {
+          Serilog.Log.Warning("Working file {FilePath} is open and was not removed", filePath);
+          return false;
+        }
+        if (File.Exists(filePath))
+        {
+          // The copy inherits a read-only attribute from its source, which would block the delete.
+          File.SetAttributes(filePath, FileAttributes.Normal);
+          File.Delete(filePath);
+        }
+        return true;
+      }
+      catch (System.Exception ex)
+      {
+        Serilog.Log.Warning(ex, "Working file {FilePath} could not be removed", filePath);
+        return false;
+      }
+    }
   }
 }
